In scenes with no fixed starting yaw, the camera is meant to keep the yaw of its own starting rotation. It doesn't. Start reads that yaw but leaves `currentangle` untouched, and the orbit follows `currentangle`. So in those scenes the view snaps to whatever that field held, usually 0.

Once the starting yaw is kept, a second problem appears. The rotate button wraps only when the angle is exactly 360. From a yaw such as 45 it would count upward forever.

Unlisted scenes should open at the camera's authored yaw. Every start angle should cycle within range. The fixed scene angles and their press sequences must stay as they are.

Start reads the camera's Euler angles and puts the yaw into `x`. It then runs a chain of ten separate `if` tests on `Application.loadedLevelName`. Each listed scene sets `x = currentangle` to a fixed value. A comment above the chain says that scenes not listed keep the yaw taken from the camera's own starting rotation. That is the intended behaviour, and it is what the first assignment to `x` seems to prepare for.

The comment in LateUpdate states that `x` always ends each frame equal to `currentangle`. So whatever Start leaves in `x` lasts for at most the gap before the first LateUpdate. After that the camera follows `currentangle`.

In a listed scene both are set together, so nothing is lost. In an unlisted scene only `x` carries the authored yaw. `currentangle` keeps whatever value it already has, which is probably 0 unless someone set it in the inspector. The first frame then snaps the camera to that value, and the comment above the chain is false in practice. The cause is simply that the fallback never reaches the field the orbit actually uses.

Take an unlisted scene whose camera starts at yaw 45, with `currentangle` at 0. Today, Start sets `x` to 45. The first LateUpdate replaces it with 0, and the camera sits behind the car at yaw 0. Presses then give 90, 180, 270, 360 and 90 again. With the fix, the camera stays at 45 from the first frame.

Fixing the fallback on its own is not enough, because of how the button wraps. OnGUI resets `currentangle` only when it equals 360 exactly, and then adds 90. That works for every fixed start in the list, since they are all multiples of 90.

A yaw read from `eulerAngles` can be anything in the range 0 to 360. From 45 the presses would give 135, 225, 315, 405, 495 and onward, and the exact comparison would never match. The view still turns correctly, because `Quaternion.Euler` does not care about whole turns. But the stored angle and the value logged on each press climb without limit. The exact float comparison is also fragile for any value that is not a clean multiple of 90. So both halves need to change together, or the fallback only trades one wrong behaviour for another.

For the wrap I want the observable sequences of the listed scenes to stay exactly as they are. From 180 the presses must still give 270, 360, 90, 180. From -90 they must still step through 0 into that cycle. From 360, as in ForestMountain, they must still give 90.

`Mathf.Repeat(currentangle + 90f, 360f)` is tempting. But it turns 270 plus 90 into 0 rather than 360. That changes a value other code or tests might read, even though the view is the same.

The rule that preserves every existing step is different: add 90 first, then subtract 360 only if the result is strictly above 360. The file already has exactly that operation in `ClampAngle`. It adds 360 below -360, subtracts 360 above 360, and then clamps to the given limits. Called with limits of -360 and 360, the clamp never bites after a single wrap for any angle this camera produces. It then acts as a pure wrap.

Let me check the wrap on examples. 270 plus 90 is 360, which is not above 360, so it stays 360. 360 plus 90 is 450, which becomes 90. -90 plus 90 is 0. 315 plus 90 is 405, which becomes 45. The listed sequences therefore come out exactly as before, and a start of 45 now cycles 135, 225, 315, 45.

Reusing the existing helper keeps the behaviour in one place. It also avoids a second, subtly different wrapping rule in the same class. I will add a sentence to the summary of `ClampAngle` saying that with limits of -360 and 360 it only wraps. Otherwise a later reader might tighten its limits without realising the button depends on them.

For the scene table I could keep the chain and simply put `currentangle = x;` in front of it. That would work. But it leaves the fallback implicit, depending on statement order in a list of unrelated `if`s, and it is easy to break by reordering.

Instead I will move the scene-to-yaw mapping into a small private static method that takes the level name. It uses a `switch` with one case per scene, in the same order and with the same angles as today. It reports through a bool whether the scene has a fixed yaw. Start then either applies that angle to both `x` and `currentangle`, or copies the camera's own yaw into `currentangle` in the else branch. The fallback becomes a visible branch with its own comment, right where the behaviour is decided.

Names and values must stay as they are. "Level 1", "Obstacle1" and "Obstacle5" give 180. "Level 4", "Obstacle2", "Obstacle4" and "Airport" give 90. "Level 3" gives -90, "ForestMountain" gives 360 and "Obstacle3" gives 0. Because each case returns, a scene matches at most once. That is the same outcome as the old independent `if`s, since no name appears twice. The method is private and static, so no caller can come to rely on it.

There are side effects to think through. `currentangle` is public, and game code and tests read the camera component. A play test expects `currentangle` to be 90. A listed scene at 90, or a sequence of presses reaching 90, still gives 90, because neither the table nor the wrap changes those values. `ispaused`, `gameover` and the audio start are untouched.

One behavioural shift is deliberate. An unlisted scene whose designer set `currentangle` in the inspector will now start from the camera's own yaw instead. That matches the documented intent, and the authored camera rotation is the natural place to choose a view. Whether any unlisted scene actually relies on an inspector value still has to be checked. If one does, its camera should probably be rotated to match.

The comments need updating to stay true. The file header will say that Start keeps the camera's own yaw in other scenes. The comment above the wrap will describe the new rule with the 45 example. The LateUpdate comment will note that this per-frame copy is why Start must set `currentangle`, not only `x`, in every scene.

For tests, I want a few cases pinned down. `ClampAngle(450f, -360f, 360f)` should equal 90. `ClampAngle(360f, -360f, 360f)` should stay 360, so the 270-to-360 step is protected. `ClampAngle(405f, -360f, 360f)` should give 45. In play mode, a scene not in the table should report a `currentangle` equal to the camera's starting yaw. And four presses from any start should return to the starting value modulo 360.

@@ -1,8 +1,8 @@
 /*
  * Keeps a camera at a fixed distance and pitch around the object tagged "car". Start picks a
- * starting yaw from the scene name, and an on-screen button turns the view by 90 degrees at a
- * time. Start plays the attached audio when the "sound" preference is 1, and LateUpdate stops it
- * on game over.
+ * starting yaw from the scene name, or keeps the camera's own yaw in other scenes, and an
+ * on-screen button turns the view by 90 degrees at a time. Start plays the attached audio when the
+ * "sound" preference is 1, and LateUpdate stops it on game over.
  */
 using System;
 using UnityEngine;
@@ -65,52 +65,66 @@
         {
             rigidbody.freezeRotation = true;
         }
-        // Scenes not listed here keep the yaw taken from the camera's own starting rotation.
-        if (Application.loadedLevelName == "Level 1")
+        float levelangle;
+        if (TryGetLevelAngle(Application.loadedLevelName, out levelangle))
         {
-            x = currentangle = 180f;
+            x = currentangle = levelangle;
         }
-        if (Application.loadedLevelName == "Level 4")
+        else
         {
-            x = currentangle = 90f;
-        }
-        if (Application.loadedLevelName == "Level 3")
-        {
-            x = currentangle = -90f;
-        }
-        if (Application.loadedLevelName == "ForestMountain")
-        {
-            x = currentangle = 360f;
-        }
-        if (Application.loadedLevelName == "Obstacle1")
-        {
-            x = currentangle = 180f;
-        }
-        if (Application.loadedLevelName == "Obstacle2")
-        {
-            x = currentangle = 90f;
-        }
-        if (Application.loadedLevelName == "Obstacle3")
-        {
-            x = currentangle = 0;
-        }
-        if (Application.loadedLevelName == "Obstacle4")
-        {
-            x = currentangle = 90f;
-        }
-        if (Application.loadedLevelName == "Obstacle5")
-        {
-            x = currentangle = 180f;
-        }
-        if (Application.loadedLevelName == "Airport")
-        {
-            x = currentangle = 90f;
+            // Scenes without a fixed yaw keep the one taken from the camera's own starting
+            // rotation. LateUpdate follows currentangle, so it has to hold that yaw too.
+            currentangle = x;
         }
         ispaused = false;
         gameover = false;
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Gives the fixed starting yaw of a scene. Returns false for scenes that have none, which
+    /// keep the yaw of the camera's own starting rotation.
+    /// </summary>
+    private static bool TryGetLevelAngle(string levelName, out float angle)
+    {
+        switch (levelName)
+        {
+            case "Level 1":
+                angle = 180f;
+                return true;
+            case "Level 4":
+                angle = 90f;
+                return true;
+            case "Level 3":
+                angle = -90f;
+                return true;
+            case "ForestMountain":
+                angle = 360f;
+                return true;
+            case "Obstacle1":
+                angle = 180f;
+                return true;
+            case "Obstacle2":
+                angle = 90f;
+                return true;
+            case "Obstacle3":
+                angle = 0f;
+                return true;
+            case "Obstacle4":
+                angle = 90f;
+                return true;
+            case "Obstacle5":
+                angle = 180f;
+                return true;
+            case "Airport":
+                angle = 90f;
+                return true;
+            default:
+                angle = 0f;
+                return false;
         }
     }
 
@@ -123,7 +137,8 @@
         if (target)
         {
             // x always ends each frame equal to currentangle, so a button press turns the view at
-            // once rather than gradually.
+            // once rather than gradually. This is also why Start sets currentangle in every scene
+            // and not only x.
             if (x != currentangle)
             {
                 x += Time.deltaTime;
@@ -150,20 +165,18 @@
         if (!ispaused && !gameover && GUI.Button(new Rect(originalWidth - 42f, originalHeight - 476f, 40f, 80f), string.Empty, Rightrotation))
         {
             Debug.Log(currentangle);
-            // Only an exact 360 wraps, so from 180 presses give 270, 360, 90, 180; a start of -90
-            // steps through 0 into the same cycle.
-            if (currentangle == 360f)
-            {
-                currentangle = 0f;
-            }
-            currentangle += 90f;
+            // Anything past 360 wraps back by 360, so from 180 presses give 270, 360, 90, 180; a
+            // start of -90 steps through 0 into the same cycle, and a start of 45 gives 135, 225,
+            // 315, 45.
+            currentangle = ClampAngle(currentangle + 90f, -360f, 360f);
         }
         GUI.matrix = svMat;
     }
 
     /// <summary>
     /// Wraps once by 360 before clamping. For example, 400 becomes 40, and -400 becomes -40, which
-    /// is then clamped to min..max.
+    /// is then clamped to min..max. With limits of -360 and 360 it only wraps, which keeps the
+    /// yaw of the rotation button in range.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
